The dialog spells out what "restore is disabled" does to the two radio buttons twice, once for each moment DisableRestore can take effect. Keep that rule in a single place so the early and late cases cannot drift apart, with no change in behaviour.

DisableRestore can be called on either side of template application, and the present code handles both. If okButton is already there, it disables ReplaceHarddiskButton and checks ReplaceMachineButton on the spot. Otherwise it sets disableRestore, and OnApplyTemplate later performs the same two assignments. The timing logic is sound; the weakness is that the rule itself is written out twice. Someone who adjusts one copy, say to hide the hard disk choice instead of greying it, gets a dialog whose look depends on when the caller happened to call.

I move the two assignments into one private method and call it from both branches. I also consider having DisableRestore always set the flag and letting one shared check decide, which would be shorter still. But then the flag would be true after a late call too, and any further run of OnApplyTemplate would go through the block that it skips today. That is a change of state handling rather than a removal of duplication, so the flag keeps its narrow meaning of a deferred request.

Order matters in one respect. OnApplyTemplate turns OK off and relies on RadioButtonSelected to turn it on, so checking ReplaceMachineButton probably fires that handler, which needs okButton. Both call sites already satisfy this: one comes after okButton.IsEnabled is set to false, the other is guarded by the null check. I record the requirement on the new method, because a shared helper invites calls from elsewhere. Inside it the hard disk button is still disabled first and the machine button checked second.

With okButton null, DisableRestore sets disableRestore to true and touches no button, before and after; OnApplyTemplate then leaves ReplaceHarddiskButton.IsEnabled false and ReplaceMachineButton.IsChecked true. With okButton present, the same two values result immediately and disableRestore stays as it was. A test should pin both orders to the same final button state, and check that a window on which DisableRestore is never called keeps both choices untouched. FormFactory only constructs the window with no arguments, so it is unaffected.

@@ -51,8 +51,7 @@
 
             if (disableRestore)
             {
-                ReplaceHarddiskButton.IsEnabled = false;
-                ReplaceMachineButton.IsChecked = true;
+                ApplyRestoreDisabled();
             }
         }
 
@@ -71,13 +70,22 @@
             // changed now.
             if (okButton != null)
             {
-                ReplaceHarddiskButton.IsEnabled = false;
-                ReplaceMachineButton.IsChecked = true;
+                ApplyRestoreDisabled();
             }
             else
             {
                 disableRestore = true;
             }
+        }
+
+        /// <summary>
+        /// Leaves replacing the machine as the only choice and selects it. Call this only once
+        /// okButton exists, because selecting a radio button enables OK.
+        /// </summary>
+        private void ApplyRestoreDisabled()
+        {
+            ReplaceHarddiskButton.IsEnabled = false;
+            ReplaceMachineButton.IsChecked = true;
         }
 
         private void OkPressed(object sender, RoutedEventArgs e)
